The preferred-availability row handles a referral source badly when the item is a valid IListItem but not the concrete ListItem class. Building the row from an IAvailability with such an item throws InvalidCastException, so none of the answers can be stored. Assigning the same item through the ReferralSource property raises nothing but quietly stores no referral source at all.

Both paths should accept any IListItem and keep the user's answer in the row. A missing referral source must stay missing, an item that is already a ListItem must be kept as it is, and the stored format must not change.

The row has to hold the referral source as a ListItem, because that is the type of ReferralSourceValue, and the header says the value ends up as text in ReferralSourceBlobbed. The outside world, however, hands it over as IListItem, both through IAvailability and through the ReferralSource property. The trouble sits at the step from interface to concrete class, and the file takes that step in two different ways.

The interface constructor uses a direct cast. Null and ListItem pass, and every other implementation throws InvalidCastException. The property setter uses an as conversion, so the same item becomes null with no signal. The contract is the interface in both cases, so a caller passing another implementation does nothing wrong, yet gets a crash on one path and a lost answer on the other. The crash costs more than the referral source: the object is never constructed, so the shift, income and staffing answers go with it.

The cheap way out is to make the two agree by picking one of the existing behaviours. Using as in the constructor removes the exception but spreads the silent loss, and a row without a referral source looks exactly like a user who never gave one. Using the direct cast in the setter makes the failure visible but still refuses legal input. Neither keeps the answer, so I want a real conversion, written once and used by both.

For the conversion I could create a ListItem and copy its members by hand. That adds another field list to keep in step with a type that lives elsewhere, and a member added there later would be dropped here without notice. SQLiteNetExtensions already owns a way to turn a ListItem into text and back, since the referral source column depends on it. TextBlobOperations.GetTextSerializer returns the serializer that the library uses for such columns, including a custom one if the application has set it. Serializing the foreign item and deserializing the text as ListItem gives the concrete object, and it asks of ListItem only what reading the stored column already asks.

Take three inputs. With a null referral source, the constructor stores null today and the setter does too; both still do so afterwards, because the helper returns null before it touches the serializer. With a ListItem, both paths keep the very same instance now, and they still will, because the type check returns it directly. With a non-null item of some other IListItem class, the constructor throws today and the setter leaves ReferralSourceValue null; afterwards each of them ends with a ListItem built from that item's serialized members.

The early return for ListItem matters beyond speed. Sending every item through text would hand back a copy, and code that compares references or changes the item after assigning it would see a difference. A subclass of ListItem also matches the check and is kept as it is, just as the cast and the as conversion keep it now. Only inputs that fail or vanish today take the new route.

The round trip has one limit I should state plainly: members are matched by the names the serializer writes. If another implementation serializes a member under a name that ListItem does not recognise, that member will probably come back at its default. The implementations in the program still have to be checked for this, and I record the condition beside the helper. The setter can also raise an error now if the serializer cannot convert an item, where it used to store null. I prefer that to swallowing it, because the alternative is once again an answer that disappears unnoticed.

Saving needs no change. The database service writes the row with InsertWithChildren and sets NeedSync in the initializer, so it receives a ListItem in ReferralSourceValue exactly as before and serializes it the usual way. The intermediate text in the helper is thrown away; I do not put it in ReferralSourceBlobbed, because that column belongs to the library's child-aware calls and the foreign item's text may carry members that ListItem lacks. The stored format therefore stays that of a serialized ListItem.

The comments have to move with the behaviour. The one in the constructor warns about InvalidCastException and the one in the setter describes the null result, and both become false. The header should say how a foreign item is handled, since it already explains how the referral source is stored. The one new import is the library namespace that holds TextBlobOperations.

A test should use a small IListItem implementation that does not derive from ListItem and put it through both the constructor and the setter, checking that ReferralSourceValue is non-null and carries the same member values. Beside that, null should stay null and a ListItem should come back as the same reference on both paths. Saving a row built from the foreign item and reading it back with its children would confirm that the column holds what the rest of the program expects.

@@ -5,6 +5,10 @@
  * ListItem. Shift, weekday, overtime and employment-type answers are plain bool columns, and
  * income and staffing-service answers are strings. The referral source is serialized to text in
  * ReferralSourceBlobbed, and NeedSync from ISynchronized is not set by either constructor.
+ *
+ * Callers may supply the referral source as any IListItem. Implementations other than ListItem
+ * are converted with the text serializer of SQLiteNetExtensions, so the interface constructor
+ * and the ReferralSource setter treat them alike and neither loses the answer.
  */
 using Express.MobileApi.Dto.Interfaces.ApplicationProfile.Availability;
 using Express.MobileApi.Dto.Interfaces.Shared;
@@ -12,6 +16,7 @@
 using Express.MobileApi.Dto.Parameters.Shared;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using SQLiteNetExtensions.Extensions.TextBlob;
 
 namespace Express.Services.Persistence.Impl.Models.Profile
 {
@@ -48,10 +53,9 @@
             EveningShift = availability.EveningShift;
             DayShift = availability.DayShift;
             RecentApplications = availability.RecentApplications;
-            // Direct cast, so availability.ReferralSource must be null or a ListItem, otherwise
-            // the constructor throws InvalidCastException. The ReferralSource setter uses 'as' and
-            // stores null instead.
-            ReferralSourceValue = (ListItem) availability.ReferralSource;
+            // The interface only promises an IListItem, so other implementations are converted
+            // here in the same way as in the ReferralSource setter.
+            ReferralSourceValue = ToListItem(availability.ReferralSource);
             StaffingServiceCompanies = availability.StaffingServiceCompanies;
             StaffingServiceNames = availability.StaffingServiceNames;
             StaffingService = availability.StaffingService;
@@ -134,18 +138,49 @@
         public string ReferralSourceBlobbed { get; set; }
 
 
+        /// <summary>
+        /// Interface view of ReferralSourceValue, not a column of its own. Any IListItem can be
+        /// assigned. A ListItem is kept as the same instance, while another implementation is
+        /// stored as a converted copy, so the getter then returns that copy.
+        /// </summary>
         [Ignore]
         public IListItem ReferralSource
         {
             get => ReferralSourceValue;
-            // 'as ListItem' turns any other IListItem implementation into null instead of
-            // throwing.
-            set => ReferralSourceValue = value as ListItem;
+            set => ReferralSourceValue = ToListItem(value);
         }
 
         /// <summary>
         /// Neither constructor sets this flag, so it starts false.
         /// </summary>
         public bool NeedSync { get; set; }
+
+        /// <summary>
+        /// Turns any IListItem into the concrete ListItem that ReferralSourceValue needs. Null
+        /// stays null and a ListItem is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Other implementations go through the serializer that SQLiteNetExtensions uses for
+        /// TextBlob columns. Members are matched by their serialized names, so an implementation
+        /// has to serialize them under names that ListItem recognises.
+        /// </remarks>
+        private static ListItem ToListItem(IListItem source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (source is ListItem listItem)
+            {
+                return listItem;
+            }
+
+            // The text is only an intermediate step. ReferralSourceBlobbed is left to the
+            // child-aware calls, which write it from the converted ListItem.
+            var serializer = TextBlobOperations.GetTextSerializer();
+            var text = serializer.Serialize(source);
+            return (ListItem) serializer.Deserialize(text, typeof(ListItem));
+        }
     }
 }
